Node checkboxes come out wrong when the tree's background is not plain white or the checkbox bitmaps are shorter than the node icons. The padding above and below a custom strip is painted in the window colour, even when the caller named another transparent colour. The default themed checkboxes keep an opaque box in the tree's background colour at the time they were drawn. If the visual theme cannot be opened, the checkboxes are blank. Everything around a checkbox should be transparent, and the built-in bitmap should be used whenever themed drawing fails.

The checkbox images reach the tree as one strip, padded to the height of the node icons and added to a state image list with ImageList_AddMasked. That call turns exactly one colour transparent. So everything that is meant to be background has to carry that colour, and the present code breaks this rule in two places. A third weakness nearby lets the default strip come out with no checkboxes at all.

The first break is the padding. CreateCenteredBitmap fills the whole new bitmap with SystemBrushes.Window and draws the strip over the middle. ApplyCheckBoxBitmaps then masks with transparentColor, which the padding knows nothing about. If the caller's transparent colour is not the window colour, the rows above and below the strip match nothing and stay opaque.

Take a 13-pixel strip that uses magenta as its transparent colour, with 16-pixel icons and a white window colour. The offset is (16 - 13) / 2 = 1, so there is one padding row above and two below, all white. The mask is magenta, so today those three rows are solid white, which shows on any tree with another background. With the padding filled in magenta, the same three rows match the mask and disappear, and the strip still sits one pixel down.

The second break is the themed default strip. CreateCheckBoxStripBitmap fills it with the low 24 bits of what GetItemHeight returns. Despite its name, that method sends message 4383, which is 0x1100 + 31, or TVM_GETBKCOLOR. The fill is therefore the tree's own background colour. ApplyCheckBoxBitmaps nevertheless always sets transparentColor to RGB(255, 255, 255) for the default strip.

With no colour set on the tree, the message gives -1, which the mask cuts to 0xFFFFFF. Fill and mask agree and the result is right. With a light yellow background of RGB(255, 255, 225) the fill is 0xE1FFFF while the mask is still 0xFFFFFF. None of the yellow is removed, so the strip carries an opaque yellow box that is stale as soon as the tree's colour changes. Any pure white pixels inside the themed checkbox are punched out instead. If the mask is the same 0xE1FFFF as the fill, the surround becomes transparent and the white stays.

I considered going the other way and always filling the themed strip with white, to match the existing mask. That would clear the surround too, but it would still punch white pixels out of the checkbox on a coloured tree. Masking with the tree's colour is better, because any glyph pixel that happens to match it reveals the same colour underneath. It also leaves the default white case exactly as it is: 0xFFFFFF for both.

To keep the two values from drifting apart again, ApplyCheckBoxBitmaps reads the fill colour once, passes it to CreateCheckBoxStripBitmap and uses the same number as the mask. The reading goes into a small helper with an honest name. I leave the name GetItemHeight alone and correct its comment, since another part of this partial class could use it. CreateCheckBoxStripBitmap gains a parameter. It is private and probably has no other caller, though a build should confirm that.

The third problem is the fallback. ApplyCheckBoxBitmaps looks as if it falls back to the embedded bitmap when the themed strip is missing, because it tests checkBoxStrip for null a second time. But Image.FromHbitmap throws on a bad handle and does not return null, so once IsShellFeatureAvailable is true that test can never succeed. CreateCheckBoxStripBitmap also never checks what OpenThemeData returns. When theming is switched off, OpenThemeData gives a null handle, nothing is drawn, and all five slots hold only the fill colour.

I open the theme first and return a null bitmap handle if that fails, before any device context or bitmap exists. The drawing results matter as well: DrawThemeBackground returns an HRESULT, so a negative value means that a slot is still blank. If any of the four slots fails, the bitmap is deleted after it has been selected out of the memory DC, and null is returned. The caller converts and deletes the bitmap only when the handle is real. Otherwise the existing null test finally does its job, and the embedded bitmap is loaded and masked with white as before.

The four near-identical drawing calls become a helper that takes a slot and a theme state, since each of them now needs the same check. The rectangles do not move: slot 1 runs from 17 to 34 and slot 4 from 68 to 85. The states stay 1, 5, 9 and 7 in that order, and slot 0 still holds only the fill colour.

One trap in the padding fix is a caller's strip with an alpha channel. If I simply filled the whole bitmap with the transparent colour, antialiased edges would blend towards magenta and show a coloured fringe. So only the padding takes the new colour. The rectangle behind the strip is still filled with the window colour before drawing, and the strip's own pixels therefore come out exactly as they do now. Fully transparent source pixels also keep their present treatment, which is outside this task.

CreateCenteredBitmap is already called elsewhere in the program with two arguments. I keep that form and let it pass SystemColors.Window to a new overload, so it gives the same bitmap as today. The checkbox setup that passes a null strip, a width of 0 and Color.Empty is also unaffected in form, because the default branch replaces both the width and the colour. The documentation of SetCheckBoxBitmaps should say this, and should say that the padding is transparent.

A strip taller than the icons still gets a negative offset and is clipped at top and bottom, and there is no padding to colour in that case. A strip of exactly the icon height has none either, so those callers see no difference. If a caller's transparent colour is already the window colour, the padding was being masked correctly and still is.

A test can pin the padding without a window: centre a 13-pixel strip in 16 rows with magenta padding and check that row 0 and rows 14 and 15 are magenta, while rows 1 to 13 equal the source. The two-argument form should still give window-coloured rows there. For the default strip, I would check on a tree with a coloured background that the corner of a state image is transparent, and on a tree without one that the images are unchanged. The fallback needs a run with visual themes off, where the checkboxes must appear and not be blank.

@@ -237,7 +237,10 @@
 		/// Sets the bitmaps to use with the checkbox states.
 		/// Each bitmap in the checkBoxStrip must be as wide as checkBoxWidth.
 		/// Pixels of the transparentColor are drawn transparent.
-		/// When checkBoxStrip is null, a default strip is used.
+		/// A strip shorter than the node icons is centered vertically, and the padding above and
+		/// below it is drawn transparent whatever the transparentColor is.
+		/// When checkBoxStrip is null, a default strip is used; checkBoxWidth and
+		/// transparentColor are then ignored.
 		/// </summary>
 		public void SetCheckBoxBitmaps(Bitmap checkBoxStrip, int checkBoxWidth, Color transparentColor) 
 		{
@@ -272,25 +275,35 @@
 			// Set default values if parameters are omitted
 			int cBins = 33;
 			
-			// With no strip given, a themed strip is drawn when the shell feature is present, else
-			// an embedded bitmap is loaded; either way five 17-pixel images on a white transparent
-			// background (85 / 17 = 5).
+			// With no strip given, a themed strip is drawn when the shell feature is present. If it
+			// is absent, or the theme cannot draw the checkboxes, an embedded bitmap is loaded.
+			// Either way the strip holds five 17-pixel images (85 / 17 = 5).
 			if( checkBoxStrip == null ) 
 			{
 				if (IsShellFeatureAvailable) 
 				{
-					IntPtr hBmp = CreateCheckBoxStripBitmap();					
-					checkBoxStrip = Image.FromHbitmap(hBmp);
-					int deleted = NativeMethods.DeleteObject(hBmp);
+					// The themed strip must be masked with the very colour it was filled with,
+					// which is white only while the tree has no background colour of its own.
+					int fillColor = GetCheckBoxFillColor();
+					IntPtr hBmp = CreateCheckBoxStripBitmap(fillColor);
+
+					if( hBmp != NativeMethods.NullPtr )
+					{
+						checkBoxStrip = Image.FromHbitmap(hBmp);
+						int deleted = NativeMethods.DeleteObject(hBmp);
+						transparentColor = fillColor;
+					}
 				}
 
 				if( checkBoxStrip == null )
+				{
+					// The embedded bitmap is masked with white.
 					checkBoxStrip = LoadEmbeddedBitmap(PackedStringTable.ReadPackedString(1849));
+					transparentColor = NativeMethods.RGB(255, 255, 255);
+				}
 
 				checkBoxWidth = 17;
 				cBins = 25;
-
-				transparentColor = NativeMethods.RGB(255, 255, 255);
 			}
 
 			int bmWidth = 0;
@@ -311,8 +324,9 @@
 			ImageListHandle = NativeMethods.ImageList_Create( checkBoxWidth, bmHeight, cBins, 5, 1 );
 
 			// The strip is padded to the icon height; e.g. a 13-pixel strip with 16-pixel icons is
-			// drawn one pixel down ((16 - 13) / 2 = 1).
-			Bitmap bm = CreateCenteredBitmap(checkBoxStrip, bmHeight);
+			// drawn one pixel down ((16 - 13) / 2 = 1). The padding takes the mask colour, so it
+			// becomes transparent together with the background of the strip.
+			Bitmap bm = CreateCenteredBitmap(checkBoxStrip, bmHeight, ColorTranslator.FromWin32(transparentColor));
 			IntPtr hCheckBmp = bm.GetHbitmap();
 			bm.Dispose();
 			int index = NativeMethods.ImageList_AddMasked(ImageListHandle, hCheckBmp, transparentColor);
@@ -326,12 +340,27 @@
 
 		internal Bitmap CreateCenteredBitmap(Bitmap checkBoxs, int bitmapHeight)
 		{
+			// Without a padding colour of its own the padding takes the window colour.
+			return CreateCenteredBitmap(checkBoxs, bitmapHeight, SystemColors.Window);
+		}
+
+		internal Bitmap CreateCenteredBitmap(Bitmap checkBoxs, int bitmapHeight, Color paddingColor)
+		{
+			// If the strip is taller than bitmapHeight the offset goes negative and its top and
+			// bottom are clipped.
+			int top = (bitmapHeight - checkBoxs.Height) / 2;
+
 			Bitmap bm = new Bitmap(checkBoxs.Width, bitmapHeight);
 			Graphics g = Graphics.FromImage(bm);
-			// The padding is filled with the window colour; if the strip is taller than
-			// bitmapHeight the offset goes negative and its top and bottom are clipped.
-			g.FillRectangle(SystemBrushes.Window, 0, 0, checkBoxs.Width, bitmapHeight);
-			g.DrawImage(checkBoxs, 0, (bitmapHeight - checkBoxs.Height) / 2, checkBoxs.Width, checkBoxs.Height);
+
+			Brush paddingBrush = new SolidBrush(paddingColor);
+			g.FillRectangle(paddingBrush, 0, 0, checkBoxs.Width, bitmapHeight);
+			paddingBrush.Dispose();
+
+			// Behind the strip itself the window colour is used, so half-transparent edges blend
+			// with it and not with the padding colour, which may be a garish mask colour.
+			g.FillRectangle(SystemBrushes.Window, 0, top, checkBoxs.Width, checkBoxs.Height);
+			g.DrawImage(checkBoxs, 0, top, checkBoxs.Width, checkBoxs.Height);
 			g.Dispose();
 			return bm;
 		}
@@ -555,12 +584,44 @@
 
 		private int GetItemHeight()
 		{
-			// The message result is narrowed to int through Int64.
+			// Despite the method's name, 4383 is TVM_GETBKCOLOR: the result is the background
+			// colour of the tree, or -1 when none has been set. It is narrowed to int through Int64.
 			return (int)NativeMethods.SendMessage(base.Handle, 4383, IntPtr.Zero, IntPtr.Zero).ToInt64();
 		}
 
-		private IntPtr CreateCheckBoxStripBitmap()
-		{
+		/// <summary>
+		/// The colour behind the themed checkboxes, which is also the colour to mask them with.
+		/// </summary>
+		private int GetCheckBoxFillColor()
+		{
+			// Cut to the low 24 bits, the -1 of a tree without its own colour becomes white.
+			return this.GetItemHeight() & 0xffffff;
+		}
+
+		/// <summary>
+		/// Draws one themed checkbox into a 17-pixel slot of the strip. Returns false if the
+		/// theme could not draw it.
+		/// </summary>
+		private bool DrawCheckBoxSlot(IntPtr hTheme, IntPtr hDC, int slot, int state)
+		{
+			NativeRect lpRect = new NativeRect();
+			lpRect.SetRect(slot * 17, 0, (slot + 1) * 17, 13);
+
+			// The result is an HRESULT, so a negative value means failure.
+			int result = NativeMethods.DrawThemeBackground(hTheme, hDC, 3, state, ref lpRect, NativeMethods.NullPtr);
+			return result >= 0;
+		}
+
+		/// <summary>
+		/// Returns a bitmap that the caller must delete, or a null handle if the theme is not
+		/// able to supply the checkboxes.
+		/// </summary>
+		private IntPtr CreateCheckBoxStripBitmap(int fillColor)
+		{
+			// Without theme data every slot would hold the fill colour only.
+			IntPtr hTheme = NativeMethods.OpenThemeData(base.Handle, PackedStringTable.ReadPackedString(1959));
+			if( hTheme == NativeMethods.NullPtr ) return NativeMethods.NullPtr;
+
 			IntPtr hBitmap = NativeMethods.NullPtr;
 			IntPtr hScreenDC = NativeMethods.GetDC(NativeMethods.NullPtr);
 			// Builds an 85 x 13 strip of five 17-pixel slots; the first slot keeps only the fill
@@ -571,25 +632,26 @@
 			IntPtr ptr2 = NativeMethods.SelectObject(ptr, hBitmap);
 			NativeRect lpRect = new NativeRect();
 			lpRect.SetRect(0, 0, 85, 13);
-			// The value returned by GetItemHeight, cut to its low 24 bits, is the fill colour of
-			// the whole strip.
-			int color = this.GetItemHeight() & 0xffffff;
-			Helper.FillSolidRect(ptr, ref lpRect, color);
-			IntPtr hTheme = NativeMethods.OpenThemeData(base.Handle, PackedStringTable.ReadPackedString(1959));
-			lpRect.SetRect(17, 0, 34, 13);
-			NativeMethods.DrawThemeBackground(hTheme, ptr, 3, 1, ref lpRect, NativeMethods.NullPtr);
-			lpRect.SetRect(34, 0, 51, 13);
-			int count = NativeMethods.DrawThemeBackground(hTheme, ptr, 3, 5, ref lpRect, NativeMethods.NullPtr);
-			lpRect.SetRect(51, 0, 68, 13);
-			int num5 = NativeMethods.DrawThemeBackground(hTheme, ptr, 3, 9, ref lpRect, NativeMethods.NullPtr);
-			lpRect.SetRect(68, 0, 85, 13);
-			int num6 = NativeMethods.DrawThemeBackground(hTheme, ptr, 3, 7, ref lpRect, NativeMethods.NullPtr);
+			Helper.FillSolidRect(ptr, ref lpRect, fillColor);
+			// One slot that cannot be drawn makes the whole strip unusable.
+			bool drawn = DrawCheckBoxSlot(hTheme, ptr, 1, 1)
+				&& DrawCheckBoxSlot(hTheme, ptr, 2, 5)
+				&& DrawCheckBoxSlot(hTheme, ptr, 3, 9)
+				&& DrawCheckBoxSlot(hTheme, ptr, 4, 7);
 			int closed = NativeMethods.CloseThemeData(hTheme);
 			// The original bitmap is selected back into the memory DC before it is deleted, so the
 			// returned bitmap is no longer held by any DC and belongs to the caller.
 			NativeMethods.SelectObject(ptr, ptr2);
 			int released = NativeMethods.ReleaseDC(NativeMethods.NullPtr, hScreenDC);
 			bool b = NativeMethods.DeleteDC(ptr);
+
+			if( !drawn )
+			{
+				// An incomplete strip is dropped, so the caller can use the embedded bitmap.
+				int deleted = NativeMethods.DeleteObject(hBitmap);
+				return NativeMethods.NullPtr;
+			}
+
 			return hBitmap;
 		}
 
